While a costume cut scene plays, GUISceneEffect does avoidable work on every frame. The check for the configured last state rebuilds the same state name and hashes it again each time, which leaves a steady trail of garbage for the collector, and the wait for the background level wakes up every frame only to find that the load is not finished. Cut scenes are where a hitch shows most. The per-frame cost should drop to what really changes between frames, with scenes ending at the same point and backgrounds still picked up and cleaned up as today.

The hot path here is Update, which runs every frame for as long as the window lives. While IsRun is set, it asks the animator for its current state, joins "Base Layer." to LastAct, hashes the result with Animator.StringToHash and compares that with info.nameHash. LastAct gets its value in Play from suitCGObj.Last_Act, and Update only reads it. So the joined string and its hash come out the same on every frame of a scene, yet they are worked out afresh each time.

The waste is larger than it looks because of the order of the condition. The hash comparison is the left side of the &&, so the concatenation happens on every running frame, including all the frames where the animator is still in some earlier state. With a Last_Act of "Idle", each frame allocates a new 15-character string, "Base Layer.Idle", and drops it. At 60 frames a second, a 30-second scene does that 1800 times. Each allocation is small, but together they bring the next garbage collection closer, and a pause during an animated scene is easy to notice.

The second piece of per-frame work is in DoLoadBackroundScene. It loops on ao.isDone and yields null, so the coroutine is resumed on every frame of the load just to test one flag. This overlaps with the start of the scene, since Play starts the coroutine and then carries on. Unity can wait on an AsyncOperation directly, so the coroutine only needs to wake once, when the operation completes.

For the state check, I compute the hash in Play, at the spot where LastAct is assigned now, and keep the int in place of the string. Nothing in Update needs the name itself any more, so keeping both would only leave two fields that could drift apart. Swapping the two halves of the condition would be a smaller change, but it would still build the string on every frame past the threshold and would leave the real cause in place. Checking only every few frames would also cut the cost, but it would move the moment at which the scene ends.

The result of the check has to stay exactly as it is. For "Idle", the present lines compare info.nameHash with the hash of "Base Layer.Idle" and want a normalizedTime of at least 0.98; the new lines compare with the same hash, computed once, and keep the same bound. At 0.97 neither version ends the scene, and at 0.98 both do. An empty or null Last_Act gives the hash of "Base Layer." in both, because string concatenation treats null as empty. The field starts at 0, but Update returns before reading it unless IsRun is set.

With the string gone, Update reads better as an early return for the idle case followed by the one comparison that matters, so I flatten it that way. The comment there about how the name is put together moves to Play, where the name is now built, and the one in Update keeps only the ending rule.

In the coroutine I keep a test of isDone in front of the wait. If the operation is already complete, the present loop falls straight through to GameObject.Find without yielding, and the test preserves that. What follows the wait is untouched: the root is looked up by levelName, and it is destroyed if the window has gone in the meantime. I do not expect the lookup to run any later than it does now, but the exact frame on which Unity resumes the coroutine is worth checking in the player.

The windows that open this one call Play first and attach their onCloseEvent handler afterwards, so Play must not start ending scenes itself; computing a hash there does not. A test should pin down that a scene ends once its last state reaches 0.98 and not while another state is at that point, that a second Play with a different Last_Act follows the new state, and that a window closed during the load still leaves no background root behind. A profiler capture of a running scene should show no string allocation from Update.

@@ -21,7 +21,9 @@
     private Animation mCharacterAnimition;
     private Animation mCameraAnimation;
     private GameObject sceneBackGround;
-    private string LastAct = string.Empty;
+    // Hash of the full path of the last animator state. Play computes it once per scene, so that
+    // Update only compares two ints and builds no string on each frame.
+    private int mLastActHash = 0;
     public UIImageButton SkipBtn;
     private bool IsRun = false;
 
@@ -56,9 +58,11 @@
     IEnumerator DoLoadBackroundScene(string levelName)
     {
         AsyncOperation ao = Application.LoadLevelAdditiveAsync(levelName);
-        while (!ao.isDone)
-        {
-            yield return null;
+        // Waiting on the operation itself resumes this coroutine once, when the level is loaded,
+        // and not on every frame of the load.
+        if (!ao.isDone)
+        {
+            yield return ao;
         }
         sceneBackGround = GameObject.Find(levelName);
         if (this == null)
@@ -88,8 +92,10 @@
         CharacterCustomize.generageCharacterFormServerLogicID(suitCGObj.Girl_ID, ReturnIntList(girlSuitObj.Suit_List), true);
         CharacterCustomize.transform.localPosition = StrParser.ParseVec3(suitCGObj.Girl_Position);
         CharacterCustomize.transform.localEulerAngles = StrParser.ParseVec3(suitCGObj.Girl_Rotation);
-        // LastAct names the animator state whose end, checked in Update, finishes the scene.
-        LastAct = suitCGObj.Last_Act;
+        // Last_Act names the animator state whose end, checked in Update, finishes the scene. The
+        // state sits on the base layer, so a Last_Act of "Idle" gives the hash of "Base
+        // Layer.Idle".
+        mLastActHash = Animator.StringToHash("Base Layer." + suitCGObj.Last_Act);
         if (suitCGObj.Scene != string.Empty)
 	    {
             Globals.Instance.StartCoroutine(DoLoadBackroundScene(suitCGObj.Scene));
@@ -136,16 +142,17 @@
 
     void Update()
     {
-        if (IsRun)
-        {
-            AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(0);
-            // The scene ends when the base layer's current state is "Base Layer." plus LastAct and
-            // is at least 98% through. For example, a LastAct of "Idle" matches the hash of "Base
-            // Layer.Idle".
-            if (info.nameHash == Animator.StringToHash("Base Layer." + LastAct) && info.normalizedTime >= 0.98f)
-            {
-                OnClickSkipBtn();
-            }
+        if (!IsRun)
+        {
+            return;
+        }
+
+        AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(0);
+        // The scene ends when the base layer's current state is the configured last state and is
+        // at least 98% through. This runs every frame, so it must not allocate.
+        if (info.nameHash == mLastActHash && info.normalizedTime >= 0.98f)
+        {
+            OnClickSkipBtn();
         }
     }
 
